A line of a request for quotes gives its extended cost and a margin percentage, but not how much money the whole line earns or loses. Make that amount available per line, always consistent with current price, cost and quantity, without altering stored data or existing layouts.

CostExt multiplies Cost by Quantity on each read, and the header says MarginPercent is computed too. So a line can state what it costs in total and what share of the price is margin, but not the margin as an amount. Whoever compares vendors has to work it out again from Price, Cost and Quantity. The percentage does not replace it, since a good percentage on a tiny quantity can matter less than a thin one on a large order.

I put the amount beside CostExt as MarginExt, defined as (Price - Cost) * Quantity. Computing it on read, as CostExt does, means it cannot go stale when one of the inputs changes, which a value filled in by the service could. QuoteRFQItemService converts Price and Cost with the same UomConversionRate and exchangeRate, and Quantity with that same conversion rate, so subtracting and then multiplying should be sound. Deriving it from MarginPercent would be worse, because a percentage says nothing about quantity and any rounding in it would be multiplied up.

Take Price 12, Cost 7.50 and Quantity 4. Today CostExt gives 30.00 and nothing on the line gives the profit; MarginExt gives 18.00. With Price 5 and the same cost and quantity it gives -10.00. I keep that negative, because a line sold below cost is exactly what a buyer needs to notice. A zero quantity gives 0, and there is no division to guard. I leave the result unrounded, as CostExt is.

The property is excluded from save and load, so no column is expected for it, and from layouts, so existing ones should not gain a field. It also carries no Display attribute; a label can come with the first screen that shows it. I mirror the protected setter that discards its value, since reflection-based code probably expects one. Anything that serialises the whole item will probably carry one extra value. A test should pin down both examples, the zero quantity, and that changing Price or Quantity afterwards changes the result.

@@ -3,8 +3,8 @@
  * sales-order line through RFQSOID, RFQSOTranID, RFQSOItemDispOrder and the item. Attributes
  * decide persistence: Quantity, Price, the unit-of-measure data and the flags IsIncluded, IsNew
  * and SOIIndex are excluded from save and load and are filled only by QuoteRFQItemService.List
- * from its own query. CostExt and MarginPercent are computed from Cost, Quantity and Price rather
- * than stored.
+ * from its own query. CostExt, MarginExt and MarginPercent are computed from Cost, Quantity and
+ * Price rather than stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -58,6 +58,22 @@
         [Display(ResourceType = (typeof(PropertyNames)))]
         [NCExcludeFromLoad]
         public decimal CostExt { get => Cost * Quantity; protected set { } }
+
+        /// <summary>
+        /// Margin of the whole line as an amount, recomputed on every read, e.g. Price 12, Cost 7.50
+        /// and Quantity 4 give 18.00. It is negative when the line sells below cost and, like CostExt,
+        /// is not rounded; the setter discards any value assigned to it.
+        /// Kept out of layouts so that existing ones do not gain a field.
+        /// </summary>
+        [UIHint("Amount")]
+        [NCExcludeFromLayout]
+        [NCExcludeFromSave]
+        [NCExcludeFromLoad]
+        public decimal MarginExt
+        {
+            get => (Price - Cost) * Quantity;
+            protected set { }
+        }
 
         [NCExcludeFromSave]
         [NCExcludeFromLoad]
